When a later table line gives a GUID prefix to a different name, the name that held it before still reports that prefix, although looking the prefix up now returns the new name. An element of the old name can therefore get a GUID that reads back as another tagged value. A name should only report a prefix that resolves back to it. If it loses one, it should report its most recently loaded remaining prefix, or none when nothing is left. Several prefixes for one name must keep resolving, and prefix-to-name results must not change.

The table is held in two dictionaries, one from name to prefix and one from prefix to name. The comment above them says they are kept in step line by line. For each accepted line the loader assigns the name's entry in `_fqNameToGuidPrefix` and the prefix's entry in `_guidPrefixToFqName`. That is enough when both keys are new, but not when a line reuses a prefix that already belongs to some other name.

Suppose one line pairs `ABC123` with `Pkg::Old` and a later one pairs `ABC123` with `Pkg::New`. The second line overwrites the prefix entry, so `QualifiedName("ABC123")` gives `Pkg::New`. It also adds a name entry for `Pkg::New`, but nothing touches the one for `Pkg::Old`. `GuidPrefix("Pkg::Old")` therefore still returns `ABC123`, and the two directions contradict each other: start from `Pkg::Old`, go to the prefix and back, and I arrive at `Pkg::New`.

This is not an exotic situation for the class. The header says that a file may override the embedded table, and the desktop program also calls `LoadFromFile` for files matching `TaggedValueMap*.txt`, so tables stack on top of each other by design. Reassigning a prefix is exactly what an override file is for. The harm is quiet, too: the stale answer looks like a valid prefix, so a caller has no reason to doubt it, and the mistake probably shows only when the GUID is read again under the wrong name.

The property I want is narrow: whenever `GuidPrefix` gives a prefix for a name, `QualifiedName` on that prefix gives the same name back, apart from letter case. It need not hold the other way round. If `ABC123` and `DEF456` are both paired with `Pkg::Tv`, each prefix identifies one name without ambiguity, and only one of them can be handed out for new use. Enforcing a strict one-to-one mapping would drop `ABC123` and make GUIDs that already carry it unresolvable, which would be a regression and not a repair.

The smallest remedy would be to look up the previous owner of a prefix and delete that name's entry. It fixes the plain case but goes wrong with several prefixes. Take `DEF456` paired with `Pkg::Old`, then `ABC123` paired with `Pkg::Old`, then `ABC123` paired with `Pkg::New`. Today `GuidPrefix("Pkg::Old")` returns `ABC123`. After a bare deletion it would return null, even though `DEF456` still resolves to `Pkg::Old` and is a perfectly good answer.

I could find that remaining prefix by scanning the prefix dictionary, but a dictionary promises no enumeration order, so with two or more candidates the choice would rest on an implementation detail. The rule the loader already follows is that the later line wins, and I want the fallback to obey it as well. So the name side stores a list of prefixes in load order, in `_fqNameToGuidPrefixes`, and `GuidPrefix` takes the last element. In the example above the list for `Pkg::Old` shrinks to `DEF456`, and that is what comes back.

Updating the pair of maps then becomes one operation, `Assign`, with a helper `Release` that takes the prefix out of its current owner's list. `Assign` always releases first, even when the owner is the same name. That covers a repeated pair without a special branch: if `ABC123`, `DEF456` and again `ABC123` are all given to `Pkg::Tv`, the list ends with `ABC123`, which is the answer the plain assignment gives today.

`Release` removes the name's entry once its list is empty. This keeps the absence of an entry as the only way to say that a name has no prefix, and it means that reading the last element never meets an empty list. For the first example `GuidPrefix("Pkg::Old")` now returns null. The method already does that for unknown names and for names under the dynamic properties root, and the comment there says `GetPrefix` then generates a prefix. `TaggedValueGuidPrefix` calls the lookup with `??=`, so null is an expected result for it.

Letter case needs some care. Both dictionaries ignore it, so the list has to compare prefixes the same way; otherwise `abc123` followed by `ABC123` for one name would leave two spellings of a single prefix, and a later takeover would remove only one of them. I use `StringComparison.OrdinalIgnoreCase` for the removal. The spelling returned is that of the later line, as it is now. A name repeated with different case finds its own entry through the dictionary's comparer and needs nothing extra.

The prefix side receives the same assignments in the same order as before, so every `QualifiedName` result stays what it is, and so does anything else that reads `_guidPrefixToFqName`. That matters for the converter, which looks names up by a piece of an existing GUID. The only visible difference is in `GuidPrefix`, and only for names whose preferred prefix has been taken over by another name. The static members keep their signatures, so the callers compile as they are.

Several comments have to follow. The header speaks of entries overwriting others with the same key, which hides what happens to the opposite direction, so it should state the takeover rule. The note on the fields should explain the list and its order. The return description of `GuidPrefix` should mention null, and `QualifiedName` deserves a summary saying that several prefixes may lead to the same name.

A test should go through `LoadFromString` with names and prefixes of its own, since the state is static and shared by all tests. It should pin the takeover giving null for the old name, the fallback to `DEF456` when that prefix remains, two prefixes resolving to one name with the later one preferred, and a takeover written in different letter case. I would also spread one takeover over two separate calls, because that is how an override table arrives in practice.

@@ -1,8 +1,10 @@
 /*
  * Loads a table that pairs GUID prefixes with qualified names and serves lookups in both
  * directions from two static dictionaries. The static constructor reads the embedded resource
- * first, then a TaggedValueMap.txt in the application base directory if one exists. Entries from
- * the file overwrite embedded entries with the same key.
+ * first, then a TaggedValueMap.txt in the application base directory if one exists. The line loaded
+ * later wins: it takes its prefix away from any other name that held it, and its prefix becomes
+ * the one returned for its name. A name that loses a prefix falls back to the latest one it still
+ * has, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,12 @@
 		private static readonly ILogger _logger = LogManager.CreateLogger<TaggedValueMap>();
 
 		/// <summary>
-		/// Both maps ignore case in their keys and are written only by LoadFromString, which keeps
-		/// them in step line by line.
+		/// Both maps ignore case in their keys and are written only by Assign and Release, which
+		/// keep them in step line by line. A name lists every prefix that currently resolves to it,
+		/// in load order, so the last one is the prefix to hand out. A name without any prefix has
+		/// no entry.
 		/// </summary>
-		private static readonly Dictionary<string, string> _fqNameToGuidPrefix = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private static readonly Dictionary<string, List<string>> _fqNameToGuidPrefixes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 		private static readonly Dictionary<string, string> _guidPrefixToFqName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
@@ -74,9 +78,47 @@
 				{
 					continue;
 				}
-				// Indexer assignment means a repeated key takes the value from the later line.
-				_fqNameToGuidPrefix[lineSplit[1]] = lineSplit[0];
-				_guidPrefixToFqName[lineSplit[0]] = lineSplit[1];
+				Assign(lineSplit[0], lineSplit[1]);
+			}
+		}
+
+		/// <summary>
+		/// Makes a prefix resolve to a name and makes it the preferred prefix of that name. Any
+		/// other name that held the prefix before gives it up.
+		/// </summary>
+		/// <param name="guidPrefix">The guid prefix of the table line.</param>
+		/// <param name="qualifiedName">The fully qualified name of the table line.</param>
+		private static void Assign(string guidPrefix, string qualifiedName)
+		{
+			// Releasing first also moves a repeated pair to the end of its list, so that the later
+			// line wins there too.
+			Release(guidPrefix);
+			if (!_fqNameToGuidPrefixes.TryGetValue(qualifiedName, out var prefixes))
+			{
+				prefixes = new List<string>();
+				_fqNameToGuidPrefixes[qualifiedName] = prefixes;
+			}
+			prefixes.Add(guidPrefix);
+			_guidPrefixToFqName[guidPrefix] = qualifiedName;
+		}
+
+		/// <summary>
+		/// Takes a prefix out of the list of the name that currently holds it, if there is one. The
+		/// caller must assign the prefix to a name again right after.
+		/// </summary>
+		/// <param name="guidPrefix">The guid prefix to release.</param>
+		private static void Release(string guidPrefix)
+		{
+			if (!_guidPrefixToFqName.TryGetValue(guidPrefix, out var previousName))
+			{
+				return;
+			}
+			// Every name in the prefix map has a list, because Assign always writes both maps.
+			var prefixes = _fqNameToGuidPrefixes[previousName];
+			prefixes.RemoveAll(it => string.Equals(it, guidPrefix, StringComparison.OrdinalIgnoreCase));
+			if (prefixes.Count == 0)
+			{
+				_fqNameToGuidPrefixes.Remove(previousName);
 			}
 		}
 
@@ -102,7 +144,8 @@
 		/// Gets the 6-char guid prefix for a specified model element qualified name.
 		/// </summary>
 		/// <param name="qualifiedName">The fully qualified name of the tagged value candidate.</param>
-		/// <returns>The hex prefix of 6 characters</returns>
+		/// <returns>The hex prefix of 6 characters, or null if no prefix resolves to the name. A
+		/// returned prefix always leads back to the same name through QualifiedName.</returns>
 		public static string GuidPrefix(string qualifiedName)
 		{
 			string guidPrefix = null;
@@ -110,11 +153,21 @@
 			// to generating the prefix.
 			if (!qualifiedName.StartsWith(WeltaTroQualifiedNames.DynamicProperties, StringComparison.Ordinal))
 			{
-				_fqNameToGuidPrefix.TryGetValue(qualifiedName, out guidPrefix);
+				if (_fqNameToGuidPrefixes.TryGetValue(qualifiedName, out var prefixes))
+				{
+					// The lists are never empty, and the last prefix comes from the latest line.
+					guidPrefix = prefixes[prefixes.Count - 1];
+				}
 			}
 			return guidPrefix;
 		}
 		
+		/// <summary>
+		/// Gets the qualified name that a guid prefix stands for. Several prefixes may lead to the
+		/// same name; GuidPrefix returns only the one loaded last.
+		/// </summary>
+		/// <param name="guidPrefix">The guid prefix to look up.</param>
+		/// <returns>The fully qualified name, or null if the prefix is not known.</returns>
 		public static string QualifiedName(string guidPrefix)
 		{
 			_guidPrefixToFqName.TryGetValue(guidPrefix, out var name);
